When Play reads vizscript.txt, mistakes in the script are silently turned into a broken or incomplete presentation. A misspelt or unknown command, or a line that starts with a subtitle, is simply dropped. A command that is missing its closing parenthesis is read out as speech. A slide with no file name and a movie used as the first slide both produce markup that refers to nothing. A speed of speech that is not a number, or a file that cannot be read, is also passed on. Play should check the script first. If there are problems, it should not play and should instead list them on screen with line numbers, so the author can fix the file and press Play again.

Today the Play button, when pressed from a stopped state, builds a WWW for scriptfile and spins until isDone. It then passes scr.text straight to TextToTvml and hands the result to engine.playScript. It also hides the menu and marks the state as playing. Nothing in that path looks at scr.error or at the contents of the script. If the read fails, the converter gets whatever text WWW has, and playback is started anyway.

TextToTvml itself is very forgiving. In the second pass, a line that starts with a parenthesised command goes through a long else-if chain. If no branch matches, nothing is emitted, and the comment above the match says so outright. A typo like "(imgae: b.png)", "(look at the screen)" or "(opening title)" without its colon just vanishes.

Worse, a line such as "(subtitle: Hi) Hello everyone" starts with a parenthesis, so it is taken as a command. Its cmd "subtitle: Hi" matches nothing, and the whole spoken line is lost. The subtitle handling only works when the spoken text comes first.

The opposite mistake also slips through. If a line opens with "(" but has no ")", the command regex fails. The line falls into the talk branch and the command text becomes speech.

Two slide cases produce markup that points at nothing. "(image:)" with an empty argument still declares a plate with no file. For movies, the converter prefixes scriptpath, so the plate gets the folder as its file. A movie used as the first slide is also broken: pass 1 declares slide1 with openmovieplate, but the movie branch in pass 2 has no slidecount==1 case. It emits a submovie with prename "slide0", and no slide0 is ever declared.

For example, take the script "(movie: intro.mp4)", "(image: a.png)", "Hello". Today it gives openmovieplate slide1, openimageplate slide2, then submovie slide1 prename slide0, subimage slide2 prename slide1, and a talk for Hello. The speed of speech is also copied into every talk element exactly as written, so "1,2" or "fast" reaches the engine untouched.

What I want is a check that runs as part of the conversion the converter already does. It should report everything wrong with the script in one go, each problem tagged with its line number. Play must then refuse to start and show that list. Collecting the problems inside TextToTvml is the natural place, because it already walks every line twice with the loop index i. That index maps directly to the line in the file, since the text is split on CRLF and LF with empty entries kept, so i+1 is the line number.

A separate validator would have to repeat every regex in both passes and keep them in sync, which this code's duplication already makes fragile. So TextToTvml gains a list parameter it fills, plus a small helper, reportproblem, that prefixes "line N: ". TextToTvml is private and called only from OnGUI, so changing its signature touches nothing else. Other parts of the program only add vizclass as a component through AddComponent, and that keeps working unchanged.

The slide checks belong in the first pass, just after cmd is computed and before the else-if chain. At that point slidecount still numbers the slide the command is about to declare, which is what pass 2 relies on when it renumbers from 1. One regex over image, image169, movie and movie169 with an empty argument catches missing file names. A second check, slidecount==1 with a movie or movie169 command, catches the undeclared slide0. That is cheaper and less repetitive than touching each of the four branches.

The speed check sits in the speed-of-speech branch. It uses float.TryParse with NumberStyles.Float and the invariant culture, so "1.5" is accepted on any system locale while "1,2" and "fast" are rejected. A value of zero or below is reported as well. The value itself is still emitted exactly as written, so valid scripts produce identical markup.

Unknown commands are caught at the end of the second-pass chain. opening image, opening music and speed of speech were consumed by the first pass, so they get an empty branch there. A command starting with "subtitle:" gets its own message telling the author to put the spoken text first. Anything else is reported as an unknown command, quoting cmd. In the talk branch, a line that still starts with "(" must have failed the command regex, so it is reported as missing its closing parenthesis.

Finally, a script with no spoken lines, no slides and no opening title has nothing to play. That happens with an empty file, because the split gives one empty entry. To catch it, hascontent is set in the talk and title branches. Together with slidecount still being 1 after pass 2, that yields a line-less problem. When any problem exists, TextToTvml returns an empty string instead of calling APE.Convert, since that markup will never be played.

On the caller side, the Play branch clears the list and the scroll position before reading. If scr.error is non-empty, it records that the file cannot be read and skips conversion. It only calls playScript, sets flagplaypause and hides the menu when the list is empty. flagstop stays true, so pressing Play again after fixing the file rereads it.

The list is drawn in OnGUI regardless of menuvisible, in a box with a scroll view and a Close button. Its rect is computed in initialize alongside the buttons, so it follows resizes and the F11 toggle: at most 600 by 200 pixels, centred, ending 10 pixels above the button row. Update's click test needs care. It uses Input.mousePosition, which counts from the bottom, and the existing strip test only works because the strip is symmetric about the centre. The panel is not, so I convert the click to GUI coordinates with height minus y before testing panelrect. Otherwise a click on Close or the scrollbar would also toggle the menu. Update runs before OnGUI in a frame, so the Close click is still seen as on the panel when Update tests it.

Take "(image: a.png)", "(imgae: b.png)", "Hello". Today it yields openimageplate_opening slide1, subimage_opening slide1, and one talk, and it plays with one slide and no warning. With the checks, the panel shows "line 2: unknown command (imgae: b.png)" and nothing plays. The movie-first example gives "line 1: the first slide must be an image, not a movie". Tests should pin down three things. A clean script converts to exactly the same markup as before. Each problem kind is reported once with the right line number. Comment and blank lines are never reported, and scripts that use pause or title without a number still fall back silently, as their comments promise.

@@ -5,7 +5,8 @@
  * screen. Update re-lays out on resize, toggles fullscreen on F11, shows or hides the buttons on
  * clicks elsewhere, and steps a line on the right arrow while playing. Play from a stopped state
  * reads vizscript.txt, converts it with TextToTvml and APE.Convert, and hands the result to
- * engine.playScript.
+ * engine.playScript. A script that cannot be read, uses unknown commands or is otherwise not
+ * playable is not played; its problems are listed with line numbers in a panel above the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
 	/// themselves toggle it.
 	/// </summary>
 	bool menuvisible;
+	/// <summary>
+	/// Problems found in vizscript.txt by the last Play; while the list is not empty it is drawn
+	/// in panelrect and the script is not played.
+	/// </summary>
+	System.Collections.Generic.List<string> scriptproblems = new System.Collections.Generic.List<string>();
+	Vector2 problemscroll;
+	Rect panelrect;
 	string path;
 
 	public string server_url;
@@ -87,6 +95,12 @@
 		// 20-pixel row is centred vertically.
 		btnx = (width / 2.0f) - (150/2);
 		btny = (height / 2.0f) - 10;
+
+		// The problem list sits above the button row, at most 600 by 200 pixels and kept 10
+		// pixels clear of the top of the screen and of the buttons.
+		float panelwidth = Mathf.Min(600.0f, width - 20.0f);
+		float panelheight = Mathf.Min(200.0f, btny - 20.0f);
+		panelrect = new Rect((width - panelwidth) / 2.0f, btny - 10.0f - panelheight, panelwidth, panelheight);
 	}
 
 	// Update is called once per frame
@@ -115,12 +129,18 @@
 		if(Input.GetMouseButtonDown(0)){
 			// Input.mousePosition counts from the bottom, but this strip is symmetric about the
 			// centre, so it matches the GUI button row. Clicks inside it are left to the buttons
-			// and do not toggle the menu.
+			// and do not toggle the menu. The problem panel is not symmetric, so the click is
+			// turned into GUI coordinates, counted from the top, before it is tested; clicks on
+			// the panel are left to its list and Close button.
+			Vector2 guipos = new Vector2(Input.mousePosition.x, height - Input.mousePosition.y);
+			bool onpanel = scriptproblems.Count > 0 && panelrect.Contains(guipos);
 			if(
+				!onpanel && (
 				Input.mousePosition.y<(height/2.0f-10) ||
 				Input.mousePosition.y>(height/2.0f+10) ||
 				Input.mousePosition.x<(width/2.0f-75) ||
 				Input.mousePosition.x>(width/2.0f+75)
+				)
 			){
 				if(menuvisible){
 					menuvisible=false;
@@ -139,6 +159,23 @@
 	}
 	private void OnGUI()
 	{
+		// Problems found by the last Play are listed above the buttons whether or not the menu
+		// is shown, until Close is pressed or a later Play finds none.
+		if(scriptproblems.Count>0){
+			GUI.Box(panelrect, "Script problems (" + scriptproblems.Count.ToString("d") + ")");
+			Rect listrect = new Rect(panelrect.x+10, panelrect.y+25, panelrect.width-20, panelrect.height-60);
+			Rect contentrect = new Rect(0, 0, listrect.width-20, scriptproblems.Count*20);
+			problemscroll = GUI.BeginScrollView(listrect, problemscroll, contentrect);
+			for (int i = 0; i < scriptproblems.Count; i++)
+			{
+				GUI.Label(new Rect(0, i*20, contentrect.width, 20), scriptproblems[i]);
+			}
+			GUI.EndScrollView();
+			if (GUI.Button(new Rect(panelrect.x+panelrect.width-80, panelrect.y+panelrect.height-30, 70, 20), "Close"))
+			{
+				scriptproblems.Clear();
+			}
+		}
 		if(menuvisible){
 			// Play is drawn while not playing and Pause while playing; Stop is drawn in both
 			// states.
@@ -153,16 +190,32 @@
 						flagplaypause=1;
 						menuvisible=false;
 					}else if(flagstop){
+						// Problems from an earlier attempt are dropped, since the file is read
+						// and checked again.
+						scriptproblems.Clear();
+						problemscroll = Vector2.zero;
 						// The empty loop waits on the main thread for WWW to finish reading the
 						// file, so the frame stalls until the script is loaded.
 						WWW scr=new WWW(scriptfile);
 						do {
 						} while (!scr.isDone);
-						string script=TextToTvml(scr.text);
-						engine.playScript(script);
-						flagpause=false;
-						flagplaypause=1;
-						menuvisible=false;
+						string script="";
+						if (!string.IsNullOrEmpty(scr.error))
+						{
+							scriptproblems.Add("cannot read " + scriptfile + ": " + scr.error);
+						}
+						else
+						{
+							script=TextToTvml(scr.text, scriptproblems);
+						}
+						// A script with problems is not played; the list is shown instead and the
+						// menu stays up, so Play can be pressed again once the file is fixed.
+						if(scriptproblems.Count==0){
+							engine.playScript(script);
+							flagpause=false;
+							flagplaypause=1;
+							menuvisible=false;
+						}
 					}
 				}
 			}else if(flagplaypause==1){
@@ -196,10 +249,15 @@
 	/// previous slide, pauses, gaze and section markers, and one talk element per ordinary line.
 	/// Settings are read only in the first pass, so the last opening image, opening music and speed
 	/// of speech in the file apply everywhere, whatever their position.
-	/// </summary>
-	string TextToTvml(string script)
+	/// Mistakes that would otherwise be dropped or produce broken markup are added to problems,
+	/// each prefixed with its line number; if any are found, the empty string is returned instead
+	/// of converted markup.
+	/// </summary>
+	string TextToTvml(string script, System.Collections.Generic.List<string> problems)
 	{
 		string ret="";
+		// Set by any spoken line or opening title; with no slides either, there is nothing to play.
+		bool hascontent = false;
 		System.Text.RegularExpressions.Match m, mm;
 		string titleimage = "";
 		string music = "";
@@ -221,6 +279,18 @@
 			if (match.Success)
 			{
 				string cmd = match.Groups[1].Value.Trim();
+				// Slide commands are checked here, where slidecount still numbers the slide the
+				// command declares. An empty file name would give a plate with no file, and a movie
+				// as the first slide is switched to below with prename slide0, which is never
+				// declared.
+				if (System.Text.RegularExpressions.Regex.Match(cmd, @"^(image|image169|movie|movie169):\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+				{
+					reportproblem(problems, i, "(" + cmd + ") needs a file name");
+				}
+				if (slidecount == 1 && System.Text.RegularExpressions.Regex.Match(cmd, @"^(movie|movie169):", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+				{
+					reportproblem(problems, i, "the first slide must be an image, not a movie");
+				}
 				if ((m = System.Text.RegularExpressions.Regex.Match(cmd, @"^opening image:(.*?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Success)
 				{
 					titleimage = m.Groups[1].Value.Trim();
@@ -273,6 +343,13 @@
 				else if ((m = System.Text.RegularExpressions.Regex.Match(cmd, @"^speed of speech:(.*?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Success)
 				{
 					speed = m.Groups[1].Value.Trim();
+					// The value goes into every talk element as written, so it is checked here as a
+					// number read the same way whatever the system's locale.
+					float speedvalue;
+					if (!float.TryParse(speed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speedvalue) || speedvalue <= 0.0f)
+					{
+						reportproblem(problems, i, "speed of speech must be a positive number, not \"" + speed + "\"");
+					}
 				}
 			}
 		}
@@ -295,13 +372,14 @@
 			else
 			{
 				System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(line, @"^\((.*?)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				// Commands handled only by the first pass, and unrecognised ones, emit nothing
-				// here.
+				// Commands handled only by the first pass emit nothing here. Unrecognised ones
+				// emit nothing either, but are reported as problems so the script is not played.
 				if (match.Success)
 				{
 					string cmd = match.Groups[1].Value.Trim();
 					if ((m = System.Text.RegularExpressions.Regex.Match(cmd, @"^opening title:(.*?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase)).Success)
 					{
+						hascontent = true;
 						ret = ret + "<opening_title";
 						if (titleimage != "")
 						{
@@ -403,10 +481,31 @@
 					{
 										ret = ret + "<ending_end></ending_end>\n";
 					}
+					else if (System.Text.RegularExpressions.Regex.Match(cmd, @"^(opening image|opening music|speed of speech):", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+					{
+						// Settings were taken in the first pass and emit nothing here.
+					}
+					else if (System.Text.RegularExpressions.Regex.Match(cmd, @"^subtitle:", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+					{
+						// A leading subtitle makes the whole line read as a command, so its spoken
+						// text would be lost.
+						reportproblem(problems, i, "a line cannot start with (subtitle:...); put the spoken text first");
+					}
+					else
+					{
+						reportproblem(problems, i, "unknown command (" + cmd + ")");
+					}
 				}
 				else
 				{
 					// Ordinary lines become talk elements at the script-wide speed.
+					hascontent = true;
+					// A line that opens with ( but never closes it would be spoken with the command
+					// text in it, which is almost always a typing mistake.
+					if (line.StartsWith("("))
+					{
+						reportproblem(problems, i, "the command has no closing )");
+					}
 					string text="";
 					string subtitle = "";
 					// The subtitle is the first (subtitle:...) group, and only that group is removed
@@ -437,6 +536,25 @@
 		// engine.playScript receives.
 		ret += "</apescript>";
 
+		// slidecount is still 1 only if the second pass met no slide command.
+		if (!hascontent && slidecount == 1)
+		{
+			problems.Add("the script has no spoken lines, slides or opening title");
+		}
+		// Markup from a script with problems is not converted, since it is not played.
+		if (problems.Count > 0)
+		{
+			return "";
+		}
 		return APE.Convert(ret,false);
 	}
+
+	/// <summary>
+	/// Adds a problem for the script line at index i of the split text, numbered from 1 as an
+	/// editor shows it.
+	/// </summary>
+	void reportproblem(System.Collections.Generic.List<string> problems, int i, string text)
+	{
+		problems.Add("line " + (i + 1).ToString("d") + ": " + text);
+	}
 }
